Saving changes to an existing shipment content only writes back children that already have a row. A track-and-trace position, dispo info or external table entry added since the content was created is never attached to it, an entry taken off a list keeps its row, and a new loading coordinate, delivery coordinate or workflow is never linked. After an update, storage should match the content: new children stored and linked, existing ones updated, dropped or replaced ones gone. A null reference or null list must still leave its stored rows alone, and creating contents must work as before.

UpdateChildrens today does one thing for every child it finds on the entity: it calls Update on the matching helper DAL. Its own summary says so, stating that ids and back-references are not reassigned and that list items go to Update even if they were added after the content was created. That is correct only as long as nobody changes the shape of the content between reading and saving it. As soon as a position is added, an external table entry is removed or a coordinate is replaced, the stored rows and the object drift apart.

The cause is that the method never asks whether a child already has a row. A child that has not been stored carries an EvlaTecId of 0, and an update for key 0 probably matches nothing in the database. The creating code does the right thing for list children, since it sets EvlaTecShipmentContentEntityId and then calls Create, but the updating code has no route to that behaviour.

Take a content with EvlaTecId 12 whose Details hold the stored keys 5 and 6. A caller removes 6 and adds a fresh position with key 0. Under the present lines, Update runs for 5 and for the fresh position. The fresh one still has no back-reference to 12, and nothing touches row 6, so it keeps pointing at the content. Under the new lines, row 6 is deleted, 5 is updated, and the fresh position gets 12 as its back-reference and goes to Create.

For lists I compare keys. I fetch the rows whose back-reference equals the content's key, delete those whose EvlaTecId no longer occurs in the entity's list, and then save each remaining item. Fetching happens before anything is created, so the fresh rows cannot be mistaken for leftovers. The fetched result is handled with a null-conditional call, so a null from GetChildrens simply means there is nothing to remove.

The simpler alternative is to delete all list rows of the content and create them again. I reject it because every surviving position, dispo info and external table row would probably receive a new key on each save, even when nothing changed. Other data may hold those keys, and an unchanged list would turn into a full round of deletes and inserts. Matching by key costs one read per list and leaves the surviving rows where they are.

Create and update share the same preparation for a list child, namely setting the back-reference, so I put that into one small method per kind with a flag for whether the row is new. CreateChildrens always passes true, which keeps its present behaviour: it creates every item regardless of the key the item already carries. That matters if a content is copied together with its children, where old keys may still be on the objects. UpdateChildrens passes the result of comparing the key with 0.

Setting the back-reference on updated items too is deliberate. An item that was assembled by hand with a valid key but no EvlaTecShipmentContentEntityId would today be written back without its owner. With the assignment in the shared method, anything in the content's list belongs to that content once it is saved. For items that already carry the right value the assignment changes nothing.

I do consider a single generic method over the three list kinds. It would have to take a DatabaseDAL of some type parameter and therefore repeat whatever constraints that class places on it, and it would need access to both the key and the back-reference of the item. The class already spells out each kind on its own, so three short typed methods fit better than one method fed with several delegates.

The single references need more care, because the link sits on the content rather than on the child. Creating a new coordinate is not enough; LoadingAddressCoordinateId also has to take its key. With a content whose loading id is 0 and a new coordinate with key 0, the present lines call Update and the id stays 0. Under the new lines the coordinate is created, and if it receives key 31 then LoadingAddressCoordinateId becomes 31. Delivery coordinate and workflow follow the same path.

Whether the content row is written before or after UpdateChildrens runs is decided in the base class, and I do not want to depend on it. If the row goes first, ids assigned on the entity would never reach storage. So when any of the three ids differs from its value at the start, I write the three columns with a direct UPDATE on ShipmentContentEntity. If the base writes the row afterwards, it carries the same ids and no harm is done. An ordinary save with unchanged references does not issue that statement.

A replaced reference leaves its former row behind, so that row has to go as well. The subtle case is the two coordinates trading places. Say loading is 1 and delivery is 2, and the caller swaps the objects. Deleting the former loading row straight after saving the new one would remove row 1 just before delivery tries to update it. I therefore save both first, and delete a former coordinate only if neither current id equals it. In the swap, the ids become 2 and 1 and no coordinate is deleted. The workflow has only one slot, so a comparison with its one current id is enough.

Null keeps its present meaning. A content that comes from a plain query probably has no children loaded, and reading null as removal would wipe rows nobody meant to touch. A null reference therefore keeps its id and its row, and a null list is skipped. An empty list is different: it says there are no entries, so all stored rows of that kind are removed. That is the one outcome a caller could be surprised by, and it is why the summary on the method has to state the rule.

There are limits I accept. The former reference is taken from the id on the entity, so if a caller zeroes that id before saving, the old row is not found. An item with a non-zero key that no longer has a row still goes to Update, exactly as it does now. The business layer reads contents by order id and checks for their existence, and neither of those calls goes through the code I touch.

Tests should pin down the mixed list case for each of the three kinds, covering one kept, one dropped and one added item, and check that the kept item retains its key. For references they should cover a first coordinate on a content that had none, a replacement that removes the former row, and the loading and delivery swap with both rows surviving. Two more are worth having: a save with null lists that leaves the stored rows in place, and one with an empty list that clears them. Reading the content afresh after each save matters, because checking only the object in memory would miss an id that never reached the table.

@@ -7,6 +7,8 @@
  * ReadChildrens on the row it finds, so the caller gets the content with its related rows.
  * DeleteByOrderId and CheckIfExistsByOrderId query the content table directly, and DeleteAll
  * removes one web API entity's contents of one tour type.
+ * An update creates, updates or deletes related rows until storage matches the entity; a null
+ * reference or a null list is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,29 +120,17 @@
 
             if (entity.Details != null)
             {
-                entity.Details.ForEach(s =>
-                {
-                    s.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
-                    _shipmentTrackAndTracePositionDal.Create(s);
-                });
+                entity.Details.ForEach(s => SaveDetail(entity, s, true));
             }
 
             if (entity.DispoInfos != null)
             {
-                entity.DispoInfos.ForEach(s =>
-                {
-                    s.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
-                    _shipmentWorkflowDispoInfoDal.Create(s);
-                });
+                entity.DispoInfos.ForEach(s => SaveDispoInfo(entity, s, true));
             }
 
             if (entity.ExternalTableData != null)
             {
-                entity.ExternalTableData.ForEach(s =>
-                {
-                    s.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
-                    _externalTableDataEntity.Create(s);
-                });
+                entity.ExternalTableData.ForEach(s => SaveExternalTableData(entity, s, true));
             }
         }
 
@@ -212,41 +202,137 @@
         }
 
         /// <summary>
-        /// Writes back only the children already present on the entity and does not reassign ids or
-        /// back-references; list items go to Update even if they were added after the content was
-        /// created.
+        /// Brings the stored children in line with the entity: a child whose EvlaTecId is 0 is
+        /// created, any other is updated, and a row that was replaced or dropped from a list is
+        /// deleted. A null reference or null list leaves its rows alone; an empty list clears them.
         /// </summary>
         protected override void UpdateChildrens(ShipmentContentEntity entity)
         {
+            var previousLoadingId = entity.LoadingAddressCoordinateId;
+            var previousDeliveryId = entity.DeliveryAddressCoordinateId;
+            var previousWorkflowId = entity.EvlaTecWorkflowEntityId;
+
             if (entity.LoadingAddressCoordinate != null)
             {
-                _shipmentCoordinateDatabaseDal.Update(entity.LoadingAddressCoordinate);
+                if (entity.LoadingAddressCoordinate.EvlaTecId == 0)
+                    _shipmentCoordinateDatabaseDal.Create(entity.LoadingAddressCoordinate);
+                else
+                    _shipmentCoordinateDatabaseDal.Update(entity.LoadingAddressCoordinate);
+
+                entity.LoadingAddressCoordinateId = entity.LoadingAddressCoordinate.EvlaTecId;
             }
 
             if (entity.DeliveryAddressCoordinate != null)
             {
-                _shipmentCoordinateDatabaseDal.Update(entity.DeliveryAddressCoordinate);
+                if (entity.DeliveryAddressCoordinate.EvlaTecId == 0)
+                    _shipmentCoordinateDatabaseDal.Create(entity.DeliveryAddressCoordinate);
+                else
+                    _shipmentCoordinateDatabaseDal.Update(entity.DeliveryAddressCoordinate);
+
+                entity.DeliveryAddressCoordinateId = entity.DeliveryAddressCoordinate.EvlaTecId;
             }
 
             if (entity.AppSpedWorkflowEntity != null)
             {
-                _shipmentWorkFlowDal.Update(entity.AppSpedWorkflowEntity);
+                if (entity.AppSpedWorkflowEntity.EvlaTecId == 0)
+                    _shipmentWorkFlowDal.Create(entity.AppSpedWorkflowEntity);
+                else
+                    _shipmentWorkFlowDal.Update(entity.AppSpedWorkflowEntity);
+
+                entity.EvlaTecWorkflowEntityId = entity.AppSpedWorkflowEntity.EvlaTecId;
+            }
+
+            if (entity.LoadingAddressCoordinateId != previousLoadingId
+                || entity.DeliveryAddressCoordinateId != previousDeliveryId
+                || entity.EvlaTecWorkflowEntityId != previousWorkflowId)
+            {
+                WriteReferenceIds(entity);
+            }
+
+            // Former coordinates are compared with both current ids, so that swapping loading and
+            // delivery deletes neither row.
+            if (previousLoadingId != 0 && previousLoadingId != entity.LoadingAddressCoordinateId && previousLoadingId != entity.DeliveryAddressCoordinateId)
+            {
+                _shipmentCoordinateDatabaseDal.Delete(previousLoadingId.ToString(), nameof(ShipmentCoordinateEntity.EvlaTecId));
+            }
+
+            if (previousDeliveryId != 0 && previousDeliveryId != entity.LoadingAddressCoordinateId && previousDeliveryId != entity.DeliveryAddressCoordinateId)
+            {
+                _shipmentCoordinateDatabaseDal.Delete(previousDeliveryId.ToString(), nameof(ShipmentCoordinateEntity.EvlaTecId));
+            }
+
+            if (previousWorkflowId != 0 && previousWorkflowId != entity.EvlaTecWorkflowEntityId)
+            {
+                _shipmentWorkFlowDal.Delete(previousWorkflowId.ToString(), nameof(ShipmentWorkflowEntity.EvlaTecId));
             }
 
             if (entity.Details != null)
             {
-                entity.Details.ForEach(s => _shipmentTrackAndTracePositionDal.Update(s));
+                GetChildrens(_shipmentTrackAndTracePositionDal, entity.EvlaTecId, nameof(ShipmentTrackAndTracePositionEntity.EvlaTecShipmentContentEntityId))
+                    ?.Where(stored => entity.Details.All(s => s.EvlaTecId != stored.EvlaTecId)).ToList()
+                    .ForEach(stored => _shipmentTrackAndTracePositionDal.Delete(stored.EvlaTecId.ToString(), nameof(ShipmentTrackAndTracePositionEntity.EvlaTecId)));
+
+                entity.Details.ForEach(s => SaveDetail(entity, s, s.EvlaTecId == 0));
             }
 
             if (entity.DispoInfos != null)
             {
-                entity.DispoInfos.ForEach(s => _shipmentWorkflowDispoInfoDal.Update(s));
+                GetChildrens(_shipmentWorkflowDispoInfoDal, entity.EvlaTecId, nameof(ShipmentWorkflowDispoInfoEntity.EvlaTecShipmentContentEntityId))
+                    ?.Where(stored => entity.DispoInfos.All(s => s.EvlaTecId != stored.EvlaTecId)).ToList()
+                    .ForEach(stored => _shipmentWorkflowDispoInfoDal.Delete(stored.EvlaTecId.ToString(), nameof(ShipmentWorkflowDispoInfoEntity.EvlaTecId)));
+
+                entity.DispoInfos.ForEach(s => SaveDispoInfo(entity, s, s.EvlaTecId == 0));
             }
 
             if (entity.ExternalTableData != null)
             {
-                entity.ExternalTableData.ForEach(s => _externalTableDataEntity.Update(s));
-            }
+                GetChildrens(_externalTableDataEntity, entity.EvlaTecId, nameof(ExternalTableDataEntity.EvlaTecShipmentContentEntityId))
+                    ?.Where(stored => entity.ExternalTableData.All(s => s.EvlaTecId != stored.EvlaTecId)).ToList()
+                    .ForEach(stored => _externalTableDataEntity.Delete(stored.EvlaTecId.ToString(), nameof(ExternalTableDataEntity.EvlaTecId)));
+
+                entity.ExternalTableData.ForEach(s => SaveExternalTableData(entity, s, s.EvlaTecId == 0));
+            }
+        }
+
+        /// <summary>
+        /// Stores the three reference ids in the content row directly, so they are kept even if
+        /// the row itself was written before its children.
+        /// </summary>
+        private void WriteReferenceIds(ShipmentContentEntity entity)
+        {
+            Dal.QueryExecutor.Execute(o
+                => o.Execute("UPDATE ShipmentContentEntity SET LoadingAddressCoordinateId = ?, DeliveryAddressCoordinateId = ?, EvlaTecWorkflowEntityId = ? WHERE EvlaTecId = ?",
+                    entity.LoadingAddressCoordinateId, entity.DeliveryAddressCoordinateId, entity.EvlaTecWorkflowEntityId, entity.EvlaTecId) > 0, nameof(WriteReferenceIds));
+        }
+
+        private void SaveDetail(ShipmentContentEntity entity, ShipmentTrackAndTracePositionEntity detail, bool isNew)
+        {
+            detail.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
+
+            if (isNew)
+                _shipmentTrackAndTracePositionDal.Create(detail);
+            else
+                _shipmentTrackAndTracePositionDal.Update(detail);
+        }
+
+        private void SaveDispoInfo(ShipmentContentEntity entity, ShipmentWorkflowDispoInfoEntity dispoInfo, bool isNew)
+        {
+            dispoInfo.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
+
+            if (isNew)
+                _shipmentWorkflowDispoInfoDal.Create(dispoInfo);
+            else
+                _shipmentWorkflowDispoInfoDal.Update(dispoInfo);
+        }
+
+        private void SaveExternalTableData(ShipmentContentEntity entity, ExternalTableDataEntity tableData, bool isNew)
+        {
+            tableData.EvlaTecShipmentContentEntityId = entity.EvlaTecId;
+
+            if (isNew)
+                _externalTableDataEntity.Create(tableData);
+            else
+                _externalTableDataEntity.Update(tableData);
         }
     }
 }
